The static element values file can hold rows that name a particular event template, but seeding silently ignores them: only rows without an event template are stored, and every event template gets the same defaults. A row naming an event template should be stored for that template, in place of the defaults for the same event element. Other templates and the global defaults stay as they are. A row naming an unknown event template should fail clearly. A file that cannot be read or resolved must leave the stored values untouched, rather than an emptied table.

The seeding of static element values works from one parsed list, and both places that consume it filter on item.EventTemplate == null. The first writes the global defaults, the second copies those same defaults to every event template. A row whose EventTemplate is set satisfies neither filter, so it is parsed and then forgotten. Nothing throws and nothing is stored, so whoever writes such a row has no sign that it has no effect.

The present loop even hints at the missing half. For each event template it creates existingEventElementTemplateIds and adds the element id of every copied default to it, yet nothing in the loop reads that list. A list of element ids already covered for one event template is exactly what is needed to decide whether a default should still be copied. I take that as the shape of the solution: template-specific rows go first, and the defaults fill what remains.

A concrete case shows the gap. Say the file has a default for element E1 with the value Normal, and a second row for E1 that names event template A with the value High, and the database holds event templates A and B. Today the table ends up with three rows: the global Normal, a copy for A with Normal, and a copy for B with Normal. High appears nowhere.

With the new lines the same file still gives three rows, but the one for A carries High. While A is handled, its own row is taken first and E1 goes into overriddenEventElementTemplateIds, so the default for E1 is skipped there. For B the set is empty, so B still receives a copy with Normal. The global Normal row is stored with its file Id, as it is now.

Replacement has to work per element and not per event template. If A has its own row for E1 only, and the file also has a default for E2, A must still get the E2 default. Dropping all defaults as soon as a template has one row of its own would force the file to repeat every value for that template. Filtering on the element id avoids this, and a row for an element with no default at all is simply an extra value for that template.

I considered copying the defaults as today and then changing the matching copies afterwards. That means finding the right copy among rows that only exist in the context, and it gets murky when several rows share an element. Handling the specific rows first needs no lookup of earlier results. If two rows name the same event template and the same element, both are stored, which matches how two defaults for one element are both copied today. I do not want to invent a rule for which one wins.

The Id needs a decision. A default copied to many event templates cannot reuse its file Id, which is why the copies take Guid.NewGuid(). A row that names an event template is stored exactly once, so it can keep the Id from the file, just as the global rows do, and its identity stays stable between runs. The consequence is that Ids must be unique across both sorts of row. A duplicate that was harmless while the row was ignored would now probably hit the primary key, so the shipped file still has to be checked for that.

Event templates that are not in the database need explicit treatment. Because the loop goes over the stored event templates and picks the rows belonging to each, a row naming an unknown one would again match nothing and disappear without a sound, the very behaviour I want to end. EnsureStaticValueEventTemplatesExist therefore checks each such row and throws an InvalidOperationException that gives both the row Id and the event template Id. That is the same exception type that Single raises for a missing element template, with a message that points at the row.

Throwing makes the order of work matter. At present the old rows are removed and that removal is saved before the file is even opened. Suppose the table holds 12 rows and the file refers to an element template that does not exist: the delete is committed, Single throws, and the table is left with 0 rows. Adding another reason to fail on top of that order would make the outcome worse, so the order has to change along with the feature.

Under the new lines the file is parsed first, the event templates are checked, and every new row is built into rebuiltTemplates with its element template already resolved. Only then are the old rows removed. In the example with 12 rows, the exception comes before RemoveRange and all 12 remain. A stream that cannot be opened or parsed gets the same protection. The objects in rebuiltTemplates are plain instances until AddOrUpdate is called, so holding them across the first SaveChanges should not affect what that save writes.

The two saves stay separate, for the reason the existing comment gives: rows added again with the same Id must be inserted fresh and not matched to rows about to be removed. That leaves one window, since a failure in the second save, such as a duplicate Id, still comes after the delete is committed. An explicit transaction around both would close it, but it would also change how this work runs against the connection, and the task only asks for protection against a file that cannot be read or resolved. I leave that out.

Three places now build the same kind of object from a file row, so I put that in CreateStaticEventElementValueTemplate, which takes the row and the Id to use. The event template is set by the loop that knows it. The loop already has the stored event template in hand, so I assign it directly and drop the second query by Id, which within one context should return the same tracked instance anyway. The element lookup keeps using Single, so a missing or duplicated element template is still an error.

For a file without rows that name an event template, the outcome is the same as today: the check has nothing to test, the set of overridden ids stays empty, and all defaults are stored globally and copied to each event template. The method keeps its signature. I know that tests reach private members of ContextSeeder by name through reflection, so the new helpers get names of their own and do not overload anything existing. The summary has to change too, because it describes only the defaults.

A test should pin down four things. With templates A and B, a default and a row for A on the same element, A gets only its own value, B gets the default, and the global row remains. A row for A on one element does not cost A its defaults on others. A row naming an unknown event template throws and leaves the previous rows in place, and so does an unknown element template. Finally, seeding twice with the same file gives the same number of rows, which shows that moving the clearing step has not let copies pile up.

@@ -13,66 +13,106 @@
   {
 
     /// <summary>
-    /// Rebuilds all static element values from the file: rows with no event template are kept as
-    /// global defaults, and each event template gets its own copy. The event element templates
-    /// named in the file must already be in the database.
+    /// Rebuilds all static element values from the file. Rows with no event template are kept as
+    /// global defaults, and each event template gets its own copy of them. A row that names an event
+    /// template belongs to that template only, and replaces the defaults it would otherwise get for
+    /// the same event element template. The event templates and event element templates named in the
+    /// file must already be in the database; if one is missing, the stored values are left untouched.
     /// </summary>
     internal static void SeedStaticEventElementValueTemplates(string connectionString, Func<Stream> readStaticEventElementTemplates)
     {
       using (var context = new Context(connectionString))
       {
+        // The file is read and all its references are resolved before the table is cleared, so that
+        // a faulty file does not leave the table empty.
+        var staticEventElementValueTemplates = new List<StaticEventElementValueTemplate>();
+        using (var streamStaticEventElementTemplates = readStaticEventElementTemplates())
+        {
+          staticEventElementValueTemplates = StaticEventElementValueTemplateReader.Parse(streamStaticEventElementTemplates).ToList();
+        }
+
+        EnsureStaticValueEventTemplatesExist(context, staticEventElementValueTemplates);
+
+        // The new rows are only collected here. They are stored once the old ones are gone.
+        var rebuiltTemplates = new List<StaticEventElementValueTemplate>();
+
+        // add StaticEventElementValueTemplates based on the template during the time of the seeding, which happen only when the service starts up
+        // This is done only for the StaticEventElementValueTemplates which are not connected to any EventTemplates
+        foreach (var staticEventElementTemplate in staticEventElementValueTemplates.Where(item => item.EventTemplate == null))
+        {
+          // The Id comes from the file so that AddOrUpdate matches on it.
+          rebuiltTemplates.Add(CreateStaticEventElementValueTemplate(context, staticEventElementTemplate, staticEventElementTemplate.Id));
+        }
+
+        // add StaticEventElementValueTemplates from template to each EventTemplate.
+        foreach (var eventTemplate in context.EventTemplates)
+        {
+          var overriddenEventElementTemplateIds = new HashSet<Guid>();
+
+          foreach (var staticEventElementTemplate in staticEventElementValueTemplates.Where(item => item.EventTemplate != null && item.EventTemplate.Id == eventTemplate.Id))
+          {
+            // A row that names an event template is stored only once, so it keeps its Id from the file.
+            var ownTemplate = CreateStaticEventElementValueTemplate(context, staticEventElementTemplate, staticEventElementTemplate.Id);
+            ownTemplate.EventTemplate = eventTemplate;
+            rebuiltTemplates.Add(ownTemplate);
+            overriddenEventElementTemplateIds.Add(staticEventElementTemplate.EventElementTemplate.Id);
+          }
+
+          foreach (var staticEventElementTemplate in staticEventElementValueTemplates.Where(item => item.EventTemplate == null && !overriddenEventElementTemplateIds.Contains(item.EventElementTemplate.Id)))
+          {
+            // A new Guid is used on each run. Copies do not pile up only because the table is
+            // emptied below.
+            var copiedTemplate = CreateStaticEventElementValueTemplate(context, staticEventElementTemplate, Guid.NewGuid());
+            copiedTemplate.EventTemplate = eventTemplate;
+            rebuiltTemplates.Add(copiedTemplate);
+          }
+        }
+
         // clear existing ones, that will ensure that removed items will be removed and that order id will be corrected
         context.StaticEventElementValueTemplates.RemoveRange(context.StaticEventElementValueTemplates);
         // The deletes are saved before any adds so that re-added rows with the same Id are
         // inserted fresh rather than matched to rows that are about to be removed.
         context.SaveChanges();
 
-        var staticEventElementValueTemplates = new List<StaticEventElementValueTemplate>();
-        using (var streamStaticEventElementTemplates = readStaticEventElementTemplates())
-        {
-          staticEventElementValueTemplates = StaticEventElementValueTemplateReader.Parse(streamStaticEventElementTemplates).ToList();
-        }
-
-        // add StaticEventElementValueTemplates based on the template during the time of the seeding, which happen only when the service starts up
-        // This is done only for the StaticEventElementValueTemplates which are not connected to any EventTemplates
-        foreach (var staticEventElementTemplate in staticEventElementValueTemplates.Where(item => item.EventTemplate == null))
-        {
-          // The Id comes from the file so that AddOrUpdate matches on it. Single throws if the
-          // referenced element template is missing or duplicated.
-          var staticEventElementValueTemplate = new StaticEventElementValueTemplate
-          {
-            Id = staticEventElementTemplate.Id,
-            EventElementTemplate = context.EventElementTemplates.Single(e => e.Id == staticEventElementTemplate.EventElementTemplate.Id),
-            StaticValue = staticEventElementTemplate.StaticValue
-          };
-
-          context.StaticEventElementValueTemplates.AddOrUpdate(staticEventElementValueTemplate);
-        }
-
-        // add StaticEventElementValueTemplates from template to each EventTemplate.
-        foreach (var eventTemplate in context.EventTemplates)
-        {
-          var existingEventElementTemplateIds = new List<Guid>();
-
-          foreach (var staticEventElementTemplate in staticEventElementValueTemplates.Where(item => item.EventTemplate == null))
-          {
-            // A new Guid is used on each run. Copies do not pile up only because the table was
-            // emptied above.
-            var staticEventElementValueTemplate = new StaticEventElementValueTemplate
-            {
-              Id = Guid.NewGuid(),
-              EventTemplate = context.EventTemplates.Single(e => e.Id == eventTemplate.Id),
-              EventElementTemplate = context.EventElementTemplates.Single(e => e.Id == staticEventElementTemplate.EventElementTemplate.Id),
-              StaticValue = staticEventElementTemplate.StaticValue
-            };
-            existingEventElementTemplateIds.Add(staticEventElementTemplate.EventElementTemplate.Id);
-
-            context.StaticEventElementValueTemplates.AddOrUpdate(staticEventElementValueTemplate);
-          }
-        }
-
-        context.SaveChanges();
-      }
+        foreach (var rebuiltTemplate in rebuiltTemplates)
+        {
+          context.StaticEventElementValueTemplates.AddOrUpdate(rebuiltTemplate);
+        }
+
+        context.SaveChanges();
+      }
+    }
+
+    /// <summary>
+    /// Throws if a row names an event template that is not in the database. Without this check such
+    /// a row would match no event template and be dropped silently.
+    /// </summary>
+    private static void EnsureStaticValueEventTemplatesExist(Context context, IEnumerable<StaticEventElementValueTemplate> staticEventElementValueTemplates)
+    {
+      foreach (var staticEventElementTemplate in staticEventElementValueTemplates.Where(item => item.EventTemplate != null))
+      {
+        if (!context.EventTemplates.Any(e => e.Id == staticEventElementTemplate.EventTemplate.Id))
+        {
+          throw new InvalidOperationException(string.Format(
+            "The static event element value template {0} refers to the event template {1}, which does not exist.",
+            staticEventElementTemplate.Id,
+            staticEventElementTemplate.EventTemplate.Id));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds a row to store from a row of the file, without an event template. Single throws if
+    /// the referenced element template is missing or duplicated.
+    /// </summary>
+    private static StaticEventElementValueTemplate CreateStaticEventElementValueTemplate(Context context, StaticEventElementValueTemplate source, Guid id)
+    {
+      return new StaticEventElementValueTemplate
+      {
+        Id = id,
+        EventElementTemplate = context.EventElementTemplates.Single(e => e.Id == source.EventElementTemplate.Id),
+        StaticValue = source.StaticValue
+      };
     }
 
     /// <summary>
